A group print always takes every report in the unit's group. Someone who needs only two or three of them again must print the whole set, or print them one by one and lose the group order.

Let a group request carry an optional theTids value listing the wanted reports, separated by '|' or sent as a repeated field. The printout should hold only those, still in the group's own order. If a listed report does not belong to the group, the print should fail with a clear message instead of quietly leaving it out. Requests without theTids, and single-report prints, must behave as today.

In group mode the action selects Tid from dbo.Stat_RptUnitRptRelate for one uid, cid and gid, ordered by orderid, and walks every row it gets back. Each Tid goes into pathsStr, joined with '|', and pathsStr is what the view receives. The request has no say in which rows are taken. The only other choice is the single mode, where pathsStr is simply theTid. So there is nothing between one report and all of them.

The request already carries theTid, and reusing it for a list in group mode is tempting, because the group query never looks at it. I don't want to do that. It is read with ToString, so a group caller has to send something there today, and probably sends whatever value the page has at hand. If I gave that value a meaning, group prints that work now could shrink to one report. A separate optional parameter, theTids, leaves every existing request with the meaning it has.

The new parameter must not be read the way its neighbours are. A missing request value is null, and calling ToString on it throws, which suits a mandatory field but would break every group print that doesn't know about theTids. I pass request["theTids"] straight into a small parser that treats null as an empty string. An empty result means no selection was made, and every row is used.

The parser splits on '|', because that is the separator pathsStr already uses, so a page can send back part of a list it was given. It also splits on a comma. ASP.NET joins the values of a repeated field with commas, so a row of checkboxes all named theTids arrives as "11,15", and it would be awkward if only a hand-joined string worked. The price is that a Tid containing a comma could not be picked, which I accept for an identifier. Parts are trimmed, blank parts dropped and repeats ignored.

Narrowing could also happen in the SQL, with an in-list added to the where clause. I prefer to filter the rows after the query. The query stays exactly as it is, and so does its order by orderid. More importantly, a narrowed query returns only the matches, so I would still need a second step to find which requested reports were absent. With the whole group in memory, one pass answers both questions, and a group of reports for one unit is probably small enough that the cost doesn't matter.

Order needs a deliberate choice. The picked list could dictate it, but the group has an order of its own in orderid, and a partial printout should read like the full one with some reports left out. So the list only decides membership, and the loop still goes over rows in the sequence the query gives. Take a group whose Tids come back as 11, 12 and 15. Today pathsStr is "11|12|15" whatever else the request says. With theTids set to "15|11" it becomes "11|15", and without theTids it is still "11|12|15".

A listed report that isn't in the group is the case that could go wrong silently. If the request says "11|99" for that same group, a plain filter would print 11 alone, and the user would find out only by leafing through the paper. I keep a copy of the picked list, strike off each Tid as its row turns up, and throw an ArgumentException if anything remains. For this input the message is "1 of 2 selected reports are not in this group." The action already reports any failure to the view under "exception", so this takes the same route. The message gives counts and doesn't repeat the request text, which keeps it short however long the list is.

The position of that check matters. The present code enters its loop only when the table has rows, so a check placed inside that branch would never run for an empty group, and a selection against it would come out as an empty pathsStr. I do the picking before the emptiness test. An empty group without a selection still leaves pathsStr empty as it does now, while an empty group with "11" picked is refused.

There is one consequence for the view. pathsStr is put into the context ahead of the cover id check, so that it survives a failure there. A refused selection throws earlier than that, and the view then gets the exception without a pathsStr. I think that is right, since there is no sensible list to offer, but the comment beside the Put should say so. The summary at the top also claims that every Tid is read and joined, which stops being the whole truth, so it has to mention the selection.

Comparison is on trimmed text, exact in case. Trimming the database side helps if the column is padded, and the row itself is what gets passed on, so the value that reaches pathsStr is the one stored, just as before. I stay with exact case because the identifiers on a page presumably come from the same table. If the column turns out to hold ids that some page re-cases, that still has to be checked, but the result would be a visible refusal and not a wrong printout.

A test should pin down a group request without theTids giving the full list, and the same for a blank value or one made only of separators. It should cover "15|11" and "11,15" both giving "11|15", a repeated id such as "11|11" giving "11" once when the group holds it once, and "11|99" producing the exception with no pathsStr. A selection against an empty group should fail too. Finally, a single-mode request that happens to carry theTids should still print theTid alone, because the selection is only consulted in the group branch.

@@ -1,11 +1,14 @@
 /*
  * Prepares printing of one unit's report set together with its covers. In group mode ("G") it
- * reads every Tid of the unit/catalog/group relation in orderid order and joins them with '|'.
+ * reads the Tids of the unit/catalog/group relation in orderid order and joins them with '|'.
+ * The optional theTids narrows that set to the listed reports. Without it every Tid is taken, and
+ * a listed report that is not in the group makes the action fail.
  * Otherwise it uses the single theTid. It then checks that the catalog and group ids are plain
  * file names, passes their CoverTemp .cll paths to keepCellFileExist, and puts the cover position
  * list into the context. Any failure is reported to the view under "exception".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -36,6 +39,9 @@
                 string theCid = request["theCid"].ToString();
                 string theTid = request["theTid"].ToString();
                 string theType = request["theType"].ToString();
+                // Optional, and used in group mode only: the reports of the group to print. It is
+                // read without ToString because a missing value is allowed and means all of them.
+                List<string> pickedTids = ParseTidList(request["theTids"]);
                 form.Ctx.Put("pUid", theUid);
                 form.Ctx.Put("pCid", theCid);
                 form.Ctx.Put("pGid", theGid);
@@ -49,11 +55,14 @@
                     sql = "select Tid from dbo.Stat_RptUnitRptRelate where uid='{0}' and cid='{1}' and gid='{2}' order by orderid";
                     sql = string.Format(sql, SqlText(theUid), SqlText(theCid), SqlText(theGid));
                     DataTable dtTids = DataSource.ExecuteQuery(sql);
-                    if (dtTids.Rows.Count > 0)
+                    // Picking comes before the check for rows, so that a selection is also refused
+                    // when the group has no reports at all.
+                    List<DataRow> tidRows = PickTidRows(dtTids, pickedTids);
+                    if (tidRows.Count > 0)
                     {
-                        // Joins the Tids with '|' in the order the query returns them. With no
-                        // rows, pathsStr stays empty.
-                        foreach (DataRow drTid in dtTids.Rows)
+                        // Joins the Tids with '|' in the order the query returns them, whatever
+                        // the order in theTids. With no rows, pathsStr stays empty.
+                        foreach (DataRow drTid in tidRows)
                         {
                             if (pathsStr == "")
                             {
@@ -71,7 +80,8 @@
                     pathsStr = theTid;
                 }
                 // pathsStr is stored before the id check below, so the view still receives it if
-                // that check throws.
+                // that check throws. A refused selection throws before this point, and the view
+                // then gets no pathsStr.
                 form.Ctx.Put("pathsStr", pathsStr);
                 //取封面路径
                 if (!IsPlainName(theCid) || !IsPlainName(theGid))
@@ -94,6 +104,46 @@
             return mapping.FindForward("success");
         }
 
+        private static List<string> ParseTidList(string value)
+        {
+            // Splits on '|', the separator of pathsStr, and on ',', which the request puts between
+            // the values of a repeated field. Blank parts and repeats are dropped. Null gives an
+            // empty list.
+            List<string> tids = new List<string>();
+            foreach (string part in (value ?? "").Split('|', ','))
+            {
+                string tid = part.Trim();
+                if (tid != "" && !tids.Contains(tid))
+                {
+                    tids.Add(tid);
+                }
+            }
+            return tids;
+        }
+
+        private static List<DataRow> PickTidRows(DataTable dtTids, List<string> pickedTids)
+        {
+            // Returns the rows of the picked Tids in table order. An empty pickedTids takes every
+            // row.
+            List<DataRow> rows = new List<DataRow>();
+            List<string> missing = new List<string>(pickedTids);
+            foreach (DataRow drTid in dtTids.Rows)
+            {
+                string tid = ("" + drTid["Tid"]).Trim();
+                if (pickedTids.Count == 0 || pickedTids.Contains(tid))
+                {
+                    rows.Add(drTid);
+                    missing.Remove(tid);
+                }
+            }
+            // Without this check a wrong Tid would just be absent from the printout.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(missing.Count + " of " + pickedTids.Count + " selected reports are not in this group.");
+            }
+            return rows;
+        }
+
         private static bool IsPlainName(string value)
         {
             // Rejects values that contain a slash or backslash, and the names "." and "..". This
